When we build a GGA sentence from a geographic position, a latitude or longitude just below a whole degree is written with sixty minutes, for example 4760.0000000 where 4800.0000000 is meant. Minutes in this field must stay below 60, so a strict receiver or correction service may refuse the sentence or misread the position. Whole-degree positions can hit this easily, because the coordinates arrive in radians and may come back a hair short. The generated latitude and longitude should always be valid degrees and minutes, with the field widths and seven decimals kept as they are today.

The constructor that takes a position turns latitude and longitude into degrees, drops the sign, and writes each one as a single text field. The degrees part is the floor of the angle. The minutes part is the remaining fraction times 60, formatted with "00.0000000". Those two parts are computed independently and simply joined together.

The fault lies in where the rounding happens. Math.Floor picks the whole degree from the unrounded angle, while the minutes are rounded only later, inside ToString. When the fraction is close enough to one, the minutes round up to 60.0000000, but by then the degree has already been fixed one too low. Nothing carries the extra sixty minutes over into the degrees.

Take a latitude of 47.99999999999999 degrees. Today the floor is 47, the minutes come to roughly 59.9999999999994, and the format turns that into "60.0000000", so the field reads "4760.0000000". With the carry in place, the minutes round to 60, the degree becomes 48, the minutes become zero, and the field reads "4800.0000000". A longitude of 8.9999999999 shows the same thing with the wider degree format: "00860.0000000" now, "00900.0000000" afterwards.

This is less exotic than it sounds. The angles come from Angle.FromRadian, so a position someone enters as exactly 48 degrees has probably been through a conversion to radians and back, and floating point gives no promise that it returns as exactly 48. If it lands a last-place unit short, the sentence goes wrong. A result slightly above is harmless, since the minutes then round to zero under the correct degree.

The NTRIP client builds such a sentence from its configured coordinates with ModeIndicator.Autonomous, so the text probably ends up at a caster that chooses or computes corrections from it. A lenient reader that adds degrees and minutes/60 still arrives at 48, which is why the flaw can go unnoticed. A reader that checks the range of the minutes has every reason to refuse it. The checksum offers no warning either, because its slot is filled in afterwards from whatever the fields contain.

I want the rounding to come first and the carry to be decided on the rounded number. So the minutes are rounded to seven decimals, compared with 60, and if they reach it the degree goes up by one and the minutes go to zero. What is then formatted is the same value that was tested, so the test and the text cannot disagree. Testing the unrounded minutes against a threshold such as 59.99999995 would leave a sliver around that threshold where the comparison says one thing and the formatter another.

Another way is to convert the whole angle to minutes, round that, and divide it back into degrees. It handles the carry too, but it computes the minutes along a different path for every position, and the last digit of ordinary coordinates could shift for no benefit. I prefer to keep the present floor and the present multiplication and step in only after them. For 47.5 degrees the result remains "4730.0000000".

The rounding mode deserves a deliberate choice. Math.Round uses banker's rounding by default, whereas a custom numeric format string rounds halves away from zero. Some exact ties can be represented in binary at eight decimals, 0.00390625 being one, and the default mode would write 0.0039062 where the format gives 0.0039063. Passing MidpointRounding.AwayFromZero keeps those cases in line with what is written today.

Latitude and longitude need identical treatment and differ only in the width of the degrees, "00" against "000". Two inline copies of the carry would make the array initializer unreadable and invite one copy to drift, so a small private static method taking the angle and the degrees format is the natural shape. The number of decimals, the minutes format and the sixty become constants next to each other, because the rounding precision is only right as long as it matches the format string.

At the limits, a longitude magnitude of 179.9999999999 becomes "18000.0000000" and a latitude just under the pole becomes "9000.0000000". Both are legitimate values that keep their field widths. The hemisphere letters still come from the coordinates themselves, so an angle that rounds to zero keeps the letter its sign gave it. A NaN coordinate passes through Math.Round and fails the comparison with 60, so it produces the same text as before; I am not trying to validate positions here.

For callers the visible difference is confined to the text of generated sentences whose minutes would have read sixty. The signature of the constructor is untouched, and sentences built from received fields do not go through this formatting at all. I also want the constructor documentation to state the rule, since the carry is a property of the output that someone comparing sentences with input coordinates should know. The example of 47.5 degrees belongs with the method that now does the formatting.

A test should build a sentence from a position slightly below a whole degree on both axes, and check that the fields read "4800.0000000" and "00900.0000000" for the two inputs above. It should also cover 47.5 degrees as an ordinary value, and one latitude whose minutes are 59.9999999, which must stay under its own degree and not be carried. Comparing the raw text matters here: reading the position back would probably hide the fault, because the sum of degrees and minutes comes out almost the same either way.

@@ -15,6 +15,21 @@
     private readonly string[] nmeaFields;
 
     /// <summary>
+    /// Number of minutes in one degree; written minutes always stay below this value.
+    /// </summary>
+    private const double MinutesPerDegree = 60.0;
+
+    /// <summary>
+    /// Number of decimals written for minutes. Must match <see cref="MinutesFormat"/>.
+    /// </summary>
+    private const int MinutesDecimals = 7;
+
+    /// <summary>
+    /// Format of the minutes part of a latitude or longitude field.
+    /// </summary>
+    private const string MinutesFormat = "00.0000000";
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="NmeaGpsFixData"/> class based on a parsed NMEA sentence.
     /// </summary>
     /// <param name="sentence">The parsed NMEA sentence.</param>
@@ -34,6 +49,10 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="NmeaGpsFixData"/> class.
     /// </summary>
+    /// <remarks>
+    /// Latitude and longitude are rounded to the written precision. A position that rounds up to a
+    /// whole degree is written as that degree with zero minutes, never with sixty minutes.
+    /// </remarks>
     /// <param name="coordinates">Geographic position in WGS84 coordinate system.</param>
     /// <param name="fixQuality">The fix quality.</param>
     internal NmeaGpsFixData(ZalriVia.Geodesy.GeographicPoint coordinates, ModeIndicator fixQuality)
@@ -54,8 +73,7 @@
         differentialReferenczenlaLorId = 512;
       }
 
-      // Magnitudes only; the sign is carried by the hemisphere letters. 47.5 degrees becomes
-      // "4730.0000000".
+      // Magnitudes only; the sign is carried by the hemisphere letters.
       double latitude = Math.Abs(ZalriVia.Geodesy.Angle.FromRadian(coordinates.Latitude, ZalriVia.Geodesy.AngleUnit.Degree));
       double longitude = Math.Abs(ZalriVia.Geodesy.Angle.FromRadian(coordinates.Longitude, ZalriVia.Geodesy.AngleUnit.Degree));
       // The final empty field reserves the checksum slot filled in below.
@@ -63,9 +81,9 @@
       {
         "$GPGGA",
         DateTime.UtcNow.ToString("HHmmss.ff", CultureInfo.InvariantCulture),
-        Math.Floor(latitude).ToString("00", CultureInfo.InvariantCulture) + ((latitude - Math.Floor(latitude)) * 60.0).ToString("00.0000000", CultureInfo.InvariantCulture),
+        FormatDegreesMinutes(latitude, "00"),
         coordinates.IsNorthernHemisphere ? "N" : "S",
-        Math.Floor(longitude).ToString("000", CultureInfo.InvariantCulture) + ((longitude - Math.Floor(longitude)) * 60.0).ToString("00.0000000", CultureInfo.InvariantCulture),
+        FormatDegreesMinutes(longitude, "000"),
         coordinates.IsEasternHemisphere ? "E" : "W",
         ((byte)fixQuality).ToString(CultureInfo.InvariantCulture),
         satellitesTracked.ToString(CultureInfo.InvariantCulture),
@@ -322,5 +340,36 @@
     {
       return "GGA";
     }
+
+    /// <summary>
+    /// Formats an unsigned angle as whole degrees directly followed by decimal minutes.
+    /// </summary>
+    /// <remarks>
+    /// 47.5 degrees becomes "4730.0000000" with the degrees format "00".
+    /// </remarks>
+    /// <param name="angle">The magnitude of the angle in degrees.</param>
+    /// <param name="degreesFormat">The format of the degrees part, which sets its width.</param>
+    /// <returns>The text of the latitude or longitude field.</returns>
+    private static string FormatDegreesMinutes(double angle, string degreesFormat)
+    {
+      double degrees = Math.Floor(angle);
+
+      // Round before the carry is decided, so that the tested value is the written one. Halves go
+      // away from zero, as they do in a custom format string.
+      double minutes = Math.Round(
+        (angle - degrees) * MinutesPerDegree,
+        MinutesDecimals,
+        MidpointRounding.AwayFromZero);
+
+      // 47.99999999999999 degrees is written as "4800.0000000", not as "4760.0000000".
+      if (minutes >= MinutesPerDegree)
+      {
+        degrees += 1.0;
+        minutes = 0.0;
+      }
+
+      return degrees.ToString(degreesFormat, CultureInfo.InvariantCulture)
+        + minutes.ToString(MinutesFormat, CultureInfo.InvariantCulture);
+    }
   }
 }
